A four-service subsidy row comes out of construction with its whole fourth service block empty, because only three blocks are copied. Anyone who needs the fourth service has to assign 23 properties by hand, and a forgotten one silently exports as an empty column. Make it possible to build a complete row from the existing three-service row plus a second such row whose first service becomes the fourth. The header and totals stay those of the first row. A second row with a different Id must be refused with an ArgumentException. Building from a single row must behave as it does today.

The constructor of SubsidySrvCnt4 takes one SubsidySrvCnt3 and copies it property by property. The copying stops at Datp23, and the comments around it say so plainly: no property of the fourth block is assigned, and every one of them keeps null. The class declares a fourth block with its own export columns, starting with KGKYSL_4, yet offers no way to populate it other than setting each property after construction.

That leaves the one thing that distinguishes this row from a three-service row entirely to the caller. The block has 23 properties, so a caller needs 23 correct assignments, and the compiler says nothing if one is missing. The result is a null in a single column of a file that otherwise looks complete, which is hard to notice. The knowledge of which properties make up a block already sits in this class for blocks 1 to 3, so block 4 belongs here as well.

The source for the fourth service needs a type that carries one full service block. SubsidySrvCnt3 is the natural choice, because the existing constructor already reads Kgkysl1, Gkysl1, Kpred1 and the rest of block 1 from it and assigns them straight to properties of the same shape. So I take a second SubsidySrvCnt3 and map its suffix 1 block onto suffix 4. A narrower single-service type may well exist in the program, but relying on its members is something I would have to check first, and nothing here requires it.

I make this a second constructor that chains to the first. The alternative the comments suggest, assigning the fourth block inside the existing constructor, cannot work, since a single three-service row has no fourth service to give. Adding a fill method to call afterwards would work, but it allows a half-built row between two calls and makes it easy to forget the second one. With chaining, the header and the first three blocks come from exactly the same code in both cases, so the two ways of building a row cannot drift apart there.

I also considered a constructor taking the 23 values as separate parameters. Many of them are nullable decimals next to each other, so swapping two arguments would compile and produce wrong figures. Passing a row keeps the names on both sides of each assignment, and a mistake such as a mismatched suffix is easy to see when reading.

Existing callers stay as they are. SubsidyUtility builds the row with a single argument, and that call still resolves to the one-argument constructor, with the fourth block null afterwards. SubsidySrvCnt5 copies fourth-block values such as Datn4, Datdolg4, Datp14 and Datp24 from a row of this kind, so a block filled at construction is available to it without any further work on that side.

Accepting two rows creates a new risk, namely that they describe different people. The charges of one would then land in the subsidy row of another, under the wrong header. Id is the first thing the header copies and probably identifies the recipient, so I compare the two Id values and throw ArgumentException when they differ. The comparison is on nullable decimals, so two rows that both lack an Id are accepted, while one with and one without are refused. If some source ever gives rows of the same recipient different Id values, this check would be too strict, and that is worth confirming before the first caller uses it.

Only the first block of the second row is read, apart from Id. Its own header, totals and blocks 2 and 3 are ignored. Ignoring the other blocks is a deliberate limit, since this row has room for one more service only, and the summary says so, because a caller with five services must not expect them to fit. The debt totals are not recomputed either. They stay the figures the first row carries, as I have no basis for deciding whether those figures already include the fourth service.

Take a first row with Id 1001 and a second row with Id 1001, Kgkysl1 equal to 7, Summa1 equal to 350.25 and Datp11 equal to 1 March 2020. Today the row can only be built from the first, and Kgkysl4, Summa4 and Datp14 are all null. With the second constructor they become 7, 350.25 and 1 March 2020, while the first three blocks hold what the first row holds. If the second row has Id 1002 instead, construction fails with the ArgumentException and no row comes out.

The date pair deserves care, because the digits in those names are easy to misread. The last digit is the block number, so Datp11 of the second row goes to Datp14 and Datp21 goes to Datp24. Writing Datp12 as a source for the second date would compile, since it is also a nullable date, but it would take a value from block 2. Null arguments follow the present habit: a null first row fails in the chained constructor, and a null second row fails with NullReferenceException when its Id is read.

Several comments become false or misleading once there are two constructors. The file header and the notes on blocks 3 and 4 speak of "the constructor" as if there were one, and the note at the end of the copy run says no fourth-block lines follow. I reword these to say which constructor does what. The advice about adding a property to every block also has to mention the new run, otherwise the next addition would miss it.

A test should give every suffix 1 property of the second row a distinct value and assert all 23 fourth-block properties one by one, with different values in its blocks 2 and 3 so that a wrong suffix shows up. It should also check that the header and totals come from the first row, that differing Id values throw, that two null Id values do not, and that the one-argument constructor still leaves the fourth block null.

@@ -4,8 +4,9 @@
  * the column name in the file and, for text and numeric columns, its width and scale. A reader of
  * these attributes decides the layout; this class only holds the values. The row has a fixed
  * header: identifiers, the name parts, the address and a set of I-prefixed debt totals. After it
- * come four blocks of 23 per-service columns with suffixes _1 to _4, and the constructor fills
- * only the first three.
+ * come four blocks of 23 per-service columns with suffixes _1 to _4. The one-argument constructor
+ * fills only the first three. The two-argument constructor also fills the fourth, from the first
+ * block of a second SubsidySrvCnt3 row.
  */
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
 using System;
@@ -22,7 +23,7 @@
         /// Copies the header, the I-prefixed totals and the blocks with suffixes 1, 2 and 3 from
         /// the given row, in the same order as the properties are declared. Passing null throws
         /// NullReferenceException on the first read of subsidy.Id. No property of the fourth block
-        /// is assigned, so after construction every one of them keeps its default of null.
+        /// is assigned here, so a row built from one argument keeps null in every one of them.
         /// </summary>
         public SubsidySrvCnt4(SubsidySrvCnt3 subsidy)
         {
@@ -51,7 +52,8 @@
             IcountDol = subsidy.IcountDol;
             // Block 1 starts here and runs through Datp21, 23 assignments. Blocks 2 and 3 below
             // repeat the same 23 names with suffixes 2 and 3. A property added to one block
-            // usually needs a matching line in each block's run and a matching declaration below.
+            // usually needs a matching line in each block's run, including the block 4 run in the
+            // two-argument constructor, and a matching declaration below.
             Kgkysl1 = subsidy.Kgkysl1;
             Gkysl1 = subsidy.Gkysl1;
             Kpred1 = subsidy.Kpred1;
@@ -99,8 +101,8 @@
             Month2 = subsidy.Month2;
             Datp12 = subsidy.Datp12;
             Datp22 = subsidy.Datp22;
-            // Block 3 is the last block copied. The assignment run ends at Datp23 and no Kgkysl4
-            // to Datp24 lines follow.
+            // Block 3 is the last block copied here. Kgkysl4 to Datp24 are assigned only in the
+            // two-argument constructor.
             Kgkysl3 = subsidy.Kgkysl3;
             Gkysl3 = subsidy.Gkysl3;
             Kpred3 = subsidy.Kpred3;
@@ -124,6 +126,52 @@
             Month3 = subsidy.Month3;
             Datp13 = subsidy.Datp13;
             Datp23 = subsidy.Datp23;
+        }
+
+        /// <summary>
+        /// Builds the row from subsidy as the one-argument constructor does, then fills the fourth
+        /// block from the block with suffix 1 of fourthService. Apart from Id, nothing else of
+        /// fourthService is read: its header, its totals and its blocks 2 and 3 are ignored, and
+        /// the I-prefixed totals stay those of subsidy. Throws ArgumentException when the two rows
+        /// have different Id values, so that services of different rows are not mixed. Passing null
+        /// for either row throws NullReferenceException.
+        /// </summary>
+        public SubsidySrvCnt4(SubsidySrvCnt3 subsidy, SubsidySrvCnt3 fourthService)
+            : this(subsidy)
+        {
+            // Two missing Ids count as equal; a missing Id against a present one does not.
+            if (fourthService.Id != subsidy.Id)
+            {
+                throw new ArgumentException(
+                    "The row with the fourth service has a different Id.",
+                    "fourthService");
+            }
+
+            // Block 4, in the same order as block 1. The last digit of each name is the block
+            // number, so Datp11 goes to Datp14 and Datp21 goes to Datp24.
+            Kgkysl4 = fourthService.Kgkysl1;
+            Gkysl4 = fourthService.Gkysl1;
+            Kpred4 = fourthService.Kpred1;
+            Pred4 = fourthService.Pred1;
+            Datn4 = fourthService.Datn1;
+            Lchet4 = fourthService.Lchet1;
+            Summa4 = fourthService.Summa1;
+            Subsid4 = fourthService.Subsid1;
+            Psubsid4 = fourthService.Psubsid1;
+            Tarif4 = fourthService.Tarif1;
+            Tarife4 = fourthService.Tarife1;
+            Fakt4 = fourthService.Fakt1;
+            Sumopl4 = fourthService.Sumopl1;
+            Sumtar4 = fourthService.Sumtar1;
+            Sumlgt4 = fourthService.Sumlgt1;
+            Sumdolg4 = fourthService.Sumdolg1;
+            Opldolg4 = fourthService.Opldolg1;
+            Datdolg4 = fourthService.Datdolg1;
+            Koldolg4 = fourthService.Koldolg1;
+            Prizn4 = fourthService.Prizn1;
+            Month4 = fourthService.Month1;
+            Datp14 = fourthService.Datp11;
+            Datp24 = fourthService.Datp21;
         }
 
         /// <summary>
@@ -311,8 +359,8 @@
         [ExportAsDateColumn("DATP2_2")]
         public DateTime? Datp22 { get; set; }
         /// <summary>
-        /// Block 3 repeats the same layout with suffix _3 and is the last block the constructor
-        /// fills.
+        /// Block 3 repeats the same layout with suffix _3 and is the last block the one-argument
+        /// constructor fills.
         /// </summary>
         [ExportAsNumericColumn("KGKYSL_3", 11, 0)]
         public decimal? Kgkysl3 { get; set; }
@@ -361,8 +409,9 @@
         [ExportAsDateColumn("DATP2_3")]
         public DateTime? Datp23 { get; set; }
         /// <summary>
-        /// Block 4 repeats the layout with suffix _4. The constructor never sets it, so these
-        /// properties hold values only if a caller assigns them after construction.
+        /// Block 4 repeats the layout with suffix _4. Only the two-argument constructor sets it. In
+        /// a row built from one argument these properties hold values only if a caller assigns them
+        /// after construction.
         /// </summary>
         [ExportAsNumericColumn("KGKYSL_4", 11, 0)]
         public decimal? Kgkysl4 { get; set; }
